The SQL writer splits each generated script on GO lines before running it, and the splitting is too naive. Only an upper-case GO counts, so a lower-case go is sent to the server and fails. Two GO lines in a row, or a script that is only white space, produce an empty command that throws. A GO line inside a multi-line string or block comment cuts the procedure in half. "GO n" is not understood at all. Scripts should be split the way query tools split them, so that hand-tuned templates run as written.

Today `CreateProcedures` opens a connection and loops while the remaining script is not empty. On each pass it looks for the first match of `^\s*GO\s*$` with `RegexOptions.Multiline`. It runs everything before that match, trimmed, as one command. Then it keeps only what follows the separator, trimmed again. When there is no match, the whole rest is sent and becomes empty, so the loop ends. That works for the simple case the inline comment describes, "A\nGO\nB", and for not much else.

Several real scripts break it. The pattern is case sensitive, so a line holding only "go" or "Go" is not a separator. It stays inside the batch and the server rejects it as a syntax error. The loop also sends whatever text lies in front of a match, even when that text is empty. Take "A\nGO\nGO\nB". The first pass runs "A" and leaves "GO\nB". The second pass matches at index 0, sets `CommandText` to the empty string and calls `ExecuteNonQuery`, which throws because the command has no text. "B" never runs. A script of only spaces does the same on its first pass, because "  " is not equal to "" and the regex finds nothing.

The worst case is quoting. The regex has no idea whether it stands inside a string literal or a block comment. A procedure body such as "CREATE PROCEDURE p AS\nSELECT 'x\nGO\ny'" has a line that is exactly GO in the middle of a literal. The old code cuts there and sends "CREATE PROCEDURE p AS\nSELECT 'x", which fails with an unclosed quote. A block comment that disables a few statements, GO lines included, is split the same way. Finally, "GO 5", the usual way to repeat a batch, is not matched at all and reaches the server as text.

I want the splitting to follow what the common query tools accept. A separator is a line that, after optional leading white space, holds GO in any letter case. It may be followed by a repeat count and by a trailing "--" comment. It counts only when the line starts in plain code, not inside a block comment, a string literal or a quoted identifier. Empty batches are dropped instead of sent.

I could stretch the existing regex by adding `IgnoreCase` and a count group. That fixes case and counts but not quoting, because a single regex over the whole script cannot know whether a GO line lies inside an open literal. So the splitting moves out of `CreateProcedures` into its own static method, `SplitBatches`. It walks the script line by line and carries a small state from one line to the next. The separator test becomes a per-line regex, `BatchSeparator`, which only runs on lines that begin in `ScanState.Code`. Every other line is appended to the current batch and then scanned by `ScanLine` to find the state at its end.

`ScanLine` handles the T-SQL lexical rules that matter for this. A single quote opens a literal and the next single quote closes it. A doubled quote closes and reopens the literal at once, so no special case is needed. The same goes for double-quoted identifiers. A bracket identifier ends at "]" unless the bracket is doubled, and that pair is skipped explicitly, because a lone "]" in code does not reopen anything. Block comments nest in T-SQL, so I keep a depth counter and return to code only when it reaches zero. A "--" in code ends the scan of the line. An N prefix on a Unicode literal needs nothing special, because the quote that follows opens the literal as usual.

The result is a list of `KeyValuePair<string, int>`, the batch text and its repeat count. I do not copy a repeated batch n times into the list. The count regex allows up to nine digits, and expanding "GO 999999999" would fill memory before anything ran. `CreateProcedures` sets `CommandText` once per batch and calls `ExecuteNonQuery` count times. The count pattern is `[1-9]\d{0,8}`, so zero and numbers too large for an int do not match. Such a line stays in the batch and the server reports it, much as it does today. That also keeps `int.Parse` from ever overflowing.

Keeping the script text intact matters, because it holds procedure bodies whose literals may span lines. So I split on '\n' but append the raw line, '\r' included, followed by '\n'. Line endings inside a batch, and so inside literals, come out as they went in. Only the stripped copy of the line is used for the separator test and the scan. The extra newline after the last line of a batch is removed by the same `Trim` the old code applied, so the text sent for "A\nGO\nB" is still "A" and then "B".

Here are the examples under the new code. "A\nGO\nGO\nB" gives two batches, ("A", 1) and ("B", 1). The empty text between the two GO lines is dropped in `AddBatch`, and nothing throws. "CREATE PROCEDURE p AS\nSELECT 'x\nGO\ny'\ngo" is different. The second line opens a literal, so the GO line starts in `StringLiteral` and is kept. The fourth line closes the literal, and the lower-case "go" on the last line is a separator. The result is one batch, "CREATE PROCEDURE p AS\nSELECT 'x\nGO\ny'", with count 1. Under the old code the same script sent the cut-off first half and failed.

Callers will notice a few differences. Lower-case go now splits. "GO n" runs the batch n times. Consecutive GO lines and blank scripts no longer throw. A GO inside a literal or comment no longer splits. "GOTO label" on its own line is still not a separator, because nothing after "GO" other than a count or a "--" comment lets the pattern reach the end of the line. A whitespace-only script still opens and closes a connection but sends nothing. No transaction is added; batches that ran before a failing one stay applied, as the summary says.

The doc comment on `CreateProcedures` says that only an upper-case GO counts and talks about Multiline anchors. Both become false, so I rewrite it to point at `SplitBatches` and the repeat behaviour. The inline comment about the "A\nGO\nB" passes goes away with the loop it explained. `StringBuilder` needs `System.Text`, so that import is added. `Regex`, `Match` and `KeyValuePair` come from namespaces the file already imports.

There are edge cases a scanner like this cannot settle. A script that leaves a literal or comment open to the end simply ends up in one final batch, which the server then rejects, as it would reject the same text today. A separator line with a block comment after GO is not recognised. That is a deliberate limit, since tools differ there, and the text still goes to the server unchanged.

A test of `SplitBatches` should check several things: that case is ignored, "A\ngo\nB" gives two batches, and "A\nGO 3" gives ("A", 3). Runs of GO lines and blank input should give no empty batches. The test should also cover a GO inside a single-quoted literal with a doubled quote before it, inside a nested block comment, and inside a bracket identifier holding "]]". It should check that "GO -- done" splits while "GOTO x" and "GO 0" do not. Finally, "\r\n" inside a multi-line literal should survive unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Welvevio.DataLayerGenerator.BusinessLayer;
@@ -27,6 +28,25 @@
         private List<IGeneratedObject> _persistents;
         private const string GENERATED_FILE_NAME= "{0}.sql";
 
+        /// <summary>
+        /// Matches a whole line that separates two batches: GO in any letter case, an optional
+        /// repeat count and an optional trailing line comment.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+(?<count>[1-9]\d{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// What the script scanner is inside of at a given point of a line.
+        /// </summary>
+        private enum ScanState
+        {
+            Code,
+            BlockComment,
+            StringLiteral,
+            QuotedIdentifier,
+            BracketIdentifier
+        }
+
         
         private string TemplateDirectory
         {
@@ -39,8 +59,8 @@
 
         /// <summary>
         /// Sends the script one batch at a time, because GO is a client-side separator the server
-        /// does not accept. Only an upper-case GO alone on its line counts; Multiline lets ^ and $
-        /// match at line ends. No transaction is used, so batches that ran before a failing one
+        /// does not accept. The batches come from SplitBatches; a batch followed by "GO n" is run
+        /// n times in a row. No transaction is used, so batches that ran before a failing one
         /// stay applied.
         /// </summary>
         private void CreateProcedures(string script)
@@ -55,23 +75,14 @@
 
                 command.Connection.Open();
 
-                int separatorIndex = 0;
-
-                while (script != "")
-                {
-
-                    Match separator = Regex.Match(script, @"^\s*GO\s*$", RegexOptions.Multiline);
-                    separatorIndex = separator.Success ? separator.Index : script.Length;
-
-                    command.CommandText = script.Substring(0, separatorIndex).Trim();
-
-                    command.ExecuteNonQuery();
-
-                    // For "A\nGO\nB" the first pass runs "A" and leaves "B". The second pass finds
-                    // no match and runs "B". A failed match has Length 0, so the rest becomes
-                    // empty and the loop ends.
-                    script = script.Substring(separatorIndex + separator.Length).Trim();
-
+                foreach (KeyValuePair<string, int> batch in SplitBatches(script))
+                {
+                    command.CommandText = batch.Key;
+
+                    for (int run = 0; run < batch.Value; run++)
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
 
  
@@ -92,6 +103,63 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Splits a script into batches the way a query tool does. A line is a separator when it
+        /// matches BatchSeparator and does not begin inside a block comment, a string literal or
+        /// a quoted identifier. Each batch is paired with its repeat count; batches that hold only
+        /// white space are left out. Line endings inside a batch are kept as they are.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            StringBuilder current = new StringBuilder();
+            ScanState state = ScanState.Code;
+            int commentDepth = 0;
+
+            foreach (string rawLine in script.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+
+                if (state == ScanState.Code)
+                {
+                    Match separator = BatchSeparator.Match(line);
+
+                    if (separator.Success)
+                    {
+                        int count = separator.Groups["count"].Success
+                            ? int.Parse(separator.Groups["count"].Value)
+                            : 1;
+
+                        AddBatch(batches, current, count);
+                        continue;
+                    }
+                }
+
+                current.Append(rawLine);
+                current.Append('\n');
+
+                state = ScanLine(line, state, ref commentDepth);
+            }
+
+            AddBatch(batches, current, 1);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a batch unless it is empty after trimming, then clears the
+        /// buffer for the next batch.
+        /// </summary>
+        private static void AddBatch(List<KeyValuePair<string, int>> batches, StringBuilder text, int count)
+        {
+            string batch = text.ToString().Trim();
+
+            if (batch != "")
+                batches.Add(new KeyValuePair<string, int>(batch, count));
+
+            text.Length = 0;
         }
 
         /// <summary>
@@ -306,6 +374,83 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Scans one line of SQL, without its line break, and returns what the scanner is inside
+        /// of at the end of it. Doubled quotes and doubled closing brackets stay inside the literal
+        /// or identifier, block comments nest and a line comment ends with the line.
+        /// </summary>
+        private static ScanState ScanLine(string line, ScanState state, ref int commentDepth)
+        {
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+                char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+
+                switch (state)
+                {
+                    case ScanState.BlockComment:
+                        if (c == '/' && next == '*')
+                        {
+                            commentDepth++;
+                            i++;
+                        }
+                        else if (c == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            if (commentDepth == 0)
+                                state = ScanState.Code;
+                            i++;
+                        }
+                        break;
+
+                    case ScanState.StringLiteral:
+                        // A doubled quote closes and at once reopens the literal.
+                        if (c == '\'')
+                            state = ScanState.Code;
+                        break;
+
+                    case ScanState.QuotedIdentifier:
+                        if (c == '"')
+                            state = ScanState.Code;
+                        break;
+
+                    case ScanState.BracketIdentifier:
+                        if (c == ']')
+                        {
+                            if (next == ']')
+                                i++;
+                            else
+                                state = ScanState.Code;
+                        }
+                        break;
+
+                    default:
+                        if (c == '-' && next == '-')
+                            return state;
+
+                        if (c == '/' && next == '*')
+                        {
+                            state = ScanState.BlockComment;
+                            commentDepth = 1;
+                            i++;
+                        }
+                        else if (c == '\'')
+                            state = ScanState.StringLiteral;
+                        else if (c == '"')
+                            state = ScanState.QuotedIdentifier;
+                        else if (c == '[')
+                            state = ScanState.BracketIdentifier;
+                        break;
+                }
+
+                i++;
+            }
+
+            return state;
+        }
+
         private void OnGeneratingObject(GeneratingObjectEventArgs e)
         {
             if (GeneratingObject != null)
